The request and reply records carry days as "yyyy-MM-dd" text and leave types as enum names in plain strings. Nothing in the shared model knows either shape. Every page or service that needs a real date or a LeaveInfoType has to format or parse the text itself, and a slip in format, culture or enum name goes unnoticed until the server rejects or misreads it. The records should offer typed reading and writing of these values, using one shared day format and the same enum-name form already used for check results. The JSON that goes over the wire must not change.

Today every record in this file is a bag of public get/set properties, and the two kinds of value that matter most are stored as text. LeaveInfo.Day, LeaveDay.Day and LeaveHistory.ReqDay are strings. LeaveInfo.Type, LeaveHistory.Type and CheckLeaveRXInfo.Type are strings as well, and CheckLeaveTX.Days is a string array. The only place in the model that shows the intended encoding is the CheckLeaveRXInfo constructor, which writes `type.ToString()`. That makes the type text the enum's name. The day encoding appears nowhere here. I know it only from the server side, which parses LeaveInfo.Day with the exact pattern "yyyy-MM-dd" and turns LeaveInfo.Type back into a LeaveInfoType with Enum.Parse.

So the contract lives in callers, not in the model. Any page that builds a LeaveInfo or a CheckLeaveTX has to remember the pattern and the culture. Any page that reads a CheckLeaveRXInfo and wants to act on the type has to parse the string itself. If it uses Enum.Parse, a stray value throws. The server-side parse passes a null provider, so it uses the current culture. For a client running under a culture with a non-Gregorian calendar, formatting a date without the invariant culture would produce a year the server would misread. This is the weakness I want to close: one place that knows how a day and a leave type are written as text.

I keep the stored shape exactly as it is. System.Text.Json serializes every public readable instance property, including get-only ones. A computed `DayAsDate` property would therefore add a new member to every payload, and the server might reject or store it. Methods and static members are ignored by the serializer, so all the typed access goes into methods. That rules out the tempting approach of changing the property types to DateTime or LeaveInfoType. It would change the JSON text and break every caller that assigns strings, such as the pages that test `string.IsNullOrWhiteSpace(his.ReqDay)`.

The shared piece is a small static class, LeaveText, placed alongside the records. It holds the format constant "yyyy-MM-dd". ToText writes a DateTime with that format and CultureInfo.InvariantCulture, which drops the time part. TryParse reads text back with DateTime.TryParseExact, the same format, the invariant culture and DateTimeStyles.None. TryParseType reads a leave type name. I use the Try pattern rather than throwing because the values come from the server or from user-driven pages, and a false return is easier for a Blazor page to handle than an exception. The invariant culture needs System.Globalization, so the imports gain that namespace.

TryParseType needs care. Enum.TryParse happily accepts numeric strings: "7" parses to (LeaveInfoType)7 even if no member has that value. It also accepts comma-separated lists. A numeric string is not something CheckLeaveRXInfo ever writes, so I also check Enum.IsDefined, and I reset the out value to default whenever the answer is false. Null or whitespace text returns false at once. I pass ignoreCase false on purpose. The server uses a case-sensitive Enum.Parse, so accepting "sick" on the client when the server would throw on it would hide exactly the kind of mismatch this is meant to catch.

On the records themselves, CheckLeaveRXInfo gets TryGetType, the inverse of its existing constructor. Whatever `new CheckLeaveRXInfo(false, t)` stores for a defined t, TryGetType hands back as t. When the server sends `new CheckLeaveRXInfo { CanReq = true }` with no type, TryGetType returns false. That is the right answer, because Type is null there.

CheckLeaveTX gets a static factory, For. It takes an id and a sequence of DateTime values and writes each day through LeaveText.ToText, keeping the given order. ClientKore.CheckLeaves takes a teacher id and a string array, so callers with dates in hand can now build that array without formatting by hand. The existing Id and Days properties are untouched. Code that fills them directly still works.

LeaveDay gets a second constructor taking a DateTime. It chains to the parameterless one, so the three lists still start empty, and then sets Day through the shared format. It also gets TryGetDay. System.Text.Json picks the public parameterless constructor when a class has several public constructors and none is marked. Teacher already relies on this with its two constructors, so deserialization of LeaveDay is unaffected.

LeaveHistory gets TryGetReqDay and TryGetType. I leave MultipleReqDay alone. Its keys and values are strings, but nothing in the model says what each side means, and guessing a date shape for it would invent a contract. LeaveInfo gets the fullest set: TryGetDay and SetDay for Day, and TryGetType and SetType for Type. SetType writes `type.ToString()`, the same form CheckLeaveRXInfo's constructor uses and the form the server's Enum.Parse expects. LeaveHistoryMonth.Month and TeacherYearHistory.LeaveCounts also hold text, but their formats and keys are not pinned down anywhere I can rely on, so I do not touch them.

Two examples. Take a LeaveInfo where a page calls SetDay(new DateTime(2024, 3, 5, 14, 30, 0)). Today the page has to write `Day = d.ToString("yyyy-MM-dd")` and hope the current culture agrees. With the new method, Day becomes "2024-03-05" in every culture. Reading back, TryGetDay on "2024-03-05" returns true with 5 March 2024 at midnight. On "2024-3-5" it returns false and a day of DateTime.MinValue, because TryParseExact demands two-digit month and day.

Second, a CheckLeaveRXInfo built by `new CheckLeaveRXInfo(false, t)` carries Type equal to t's name. TryGetType returns true and gives back t. A reply whose Type is "3", or a name with the wrong case, returns false with the default value. Today a caller doing Enum.Parse on "3" would get an undefined enum value without complaint, and the wrong-case name would throw.

One edge worth naming: SetType on an undefined cast value writes a number, because that is what Enum.ToString produces. TryGetType on that record then returns false. I accept this because the caller asked for an undefined value, and the read side refusing it is the honest outcome. Also, ToText keeps only the date part of whatever DateTime it gets, so a DateTime in UTC near midnight writes the UTC date. Callers who mean a local day should pass a local date. That matches how the text form already works.

The header comment says the classes have get/set properties and parameterless constructors. That stays true, but I extend it. It should say that typed access is offered through methods, so the JSON shape is unchanged, and that LeaveText holds the shared day format. The Teacher, TchAuth, ADLeavesTX and TeacherYearHistory classes keep their current members.

A test should pin down several things. For several DateTime values with time parts and different Kind values, ToText and then TryParse round-trips to the date part. TryParse rejects null, empty, "2024-3-5" and "05-03-2024". TryParseType accepts every name from Enum.GetNames and rejects null, whitespace, a wrong-case name and a numeric string. CheckLeaveRXInfo's constructor and TryGetType agree for every enum value. Finally, serializing a LeaveInfo, a LeaveDay and a CheckLeaveTX with System.Text.Json gives exactly the same property set before and after, with no extra members from the new methods.

@@ -3,10 +3,13 @@
  * are leave records, per-day and per-month groupings, leave-check requests and results, and
  * teacher identity and yearly counts. The classes have public get/set properties and parameterless
  * constructors, so System.Text.Json can build them. Some constructors start collections as empty
- * so a new object never has null lists.
+ * so a new object never has null lists. Days and leave types travel as text; typed reading and
+ * writing of them is offered through methods only (never properties), so the JSON shape does not
+ * change. LeaveText holds the one day format and the enum-name form shared by all records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxmeLor
 {
@@ -37,11 +40,27 @@
       /// </summary>
       public CheckLeaveRXInfo(bool cr, LeaveInfoType type) { CanReq =cr; Type  =type.ToString(); }
 
+      /// <summary>
+      /// Reads Type back as the enum it was made from. False when Type is empty or not a name of
+      /// LeaveInfoType.
+      /// </summary>
+      public bool TryGetType(out LeaveInfoType type) => LeaveText.TryParseType(Type, out type);
+
     }
     public class CheckLeaveTX
     {
       public string Id { get; set; }
       public string[] Days { get; set; }
+
+      /// <summary>
+      /// Builds a request with each day written in LeaveText.Format, keeping the given order.
+      /// </summary>
+      public static CheckLeaveTX For(string id, IEnumerable<DateTime> days)
+      {
+        var list = new List<string>();
+        foreach (var d in days) list.Add(LeaveText.ToText(d));
+        return new CheckLeaveTX { Id = id, Days = list.ToArray() };
+      }
     }
     
     public class LeaveDay
@@ -60,6 +79,19 @@
             SickLeaves = new ();
             ShortLeaves = new ();
         }
+
+        /// <summary>
+        /// Starts an empty LeaveDay for the given date, written in LeaveText.Format.
+        /// </summary>
+        public LeaveDay(DateTime day) : this()
+        {
+            Day = LeaveText.ToText(day);
+        }
+
+        /// <summary>
+        /// Reads Day in LeaveText.Format. False when Day is missing or in another shape.
+        /// </summary>
+        public bool TryGetDay(out DateTime day) => LeaveText.TryParse(Day, out day);
     }
 
     public class LeaveHistory
@@ -72,6 +104,16 @@
         public Dictionary<string,string> MultipleReqDay { get; set; } = new ();
 
         public DateTime When { get; set; }
+
+        /// <summary>
+        /// Reads ReqDay in LeaveText.Format. False when ReqDay is missing or in another shape.
+        /// </summary>
+        public bool TryGetReqDay(out DateTime day) => LeaveText.TryParse(ReqDay, out day);
+
+        /// <summary>
+        /// Reads Type as LeaveInfoType. False when Type is empty or not one of its names.
+        /// </summary>
+        public bool TryGetType(out LeaveInfoType type) => LeaveText.TryParseType(Type, out type);
         public bool Approved { get; set; }
         public bool IsUrgent { get; set; }
         public bool IsMultiple { get; set; }
@@ -100,6 +142,26 @@
 
         public string TimeSpan { get; set; }
 
+        /// <summary>
+        /// Reads Day in LeaveText.Format. False when Day is missing or in another shape.
+        /// </summary>
+        public bool TryGetDay(out DateTime day) => LeaveText.TryParse(Day, out day);
+
+        /// <summary>
+        /// Writes Day from a date, dropping the time part.
+        /// </summary>
+        public void SetDay(DateTime day) => Day = LeaveText.ToText(day);
+
+        /// <summary>
+        /// Reads Type as LeaveInfoType. False when Type is empty or not one of its names.
+        /// </summary>
+        public bool TryGetType(out LeaveInfoType type) => LeaveText.TryParseType(Type, out type);
+
+        /// <summary>
+        /// Writes Type as the enum's name, the same text CheckLeaveRXInfo stores.
+        /// </summary>
+        public void SetType(LeaveInfoType type) => Type = type.ToString();
+
         public bool Approved { get; set; }
 
         public bool IsUrgent { get; set; }
@@ -133,6 +195,39 @@
             Admin = admin;
         }
     }
+    /// <summary>
+    /// The text forms used for days and leave types on the wire. Days are "yyyy-MM-dd" in the
+    /// invariant culture; leave types are the exact enum name.
+    /// </summary>
+    public static class LeaveText
+    {
+        public const string Format = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes only the date part of the value, in the invariant culture.
+        /// </summary>
+        public static string ToText(DateTime day) => day.ToString(Format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a day written in Format. Returns false for null, empty or any other shape.
+        /// </summary>
+        public static bool TryParse(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Reads a leave type stored as the enum's name, case-sensitive. Numbers and undefined
+        /// values are refused, and the out value is then the default.
+        /// </summary>
+        public static bool TryParseType(string text, out LeaveInfoType type)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text, false, out type) && Enum.IsDefined(typeof(LeaveInfoType), type))
+                return true;
+            type = default;
+            return false;
+        }
+    }
     public class TeacherYearHistory
     {
       public string TeacherID { get; set; }
